When automatic opening of a door throws, the warning gives only the exception type and message, so in a base full of doors nobody can tell which door failed or where the error came from. If the same door keeps failing, the same warning is written every time. A failure while closing a door leaves no warning of its own.

Door failures, opening or closing, should say which door, where it stands, what was attempted and the full error, without identical repeats for one door flooding the log. How doors behave, and which exceptions escape, must stay the same.

The open branch calls door.Interact inside a try, and the catch writes a warning built from the exception's type name and message only. The door is known at that point but nothing about it reaches the text. The close branch calls InvokeRPC with no catch around it, so an exception there leaves the switch without any line connecting it to a door. Both calls go into game code that other mods probably patch, so the useful questions are which door it was and whose code threw, and today's text answers neither.

Take a door with prefab name wood_door at (12, 31, -4.5) whose Interact throws an InvalidOperationException saying "bad state". The present lines write "Door interaction failed: InvalidOperationException: bad state". With the new lines the warning starts "Door interaction failed: Open wood_door at (12.0, 31.0, -4.5): System.InvalidOperationException: bad state", and the stack trace follows, because the whole exception goes into the text. If InvokeRPC throws the same thing for that door, the present lines write nothing, while the new ones write the same sentence with Close in place of Open.

The prefab name is already computed in Register, where it is passed to DoorKinds.ForPrefab and then thrown away. I keep it in the Tracked entry, since the kind alone is coarser: several prefabs probably share one, and there is a catch-all DoorKinds.Other. Holding the name from registration also means it is still available if the door object is gone by the time something fails. The position is read when the failure is reported, because only a failing door needs it.

A stack trace is long, and a door that fails may well be asked to act again soon; how often depends on the tracker, which I still have to check. So each Tracked entry remembers its last reported failure as action, exception type and message, and an identical one only raises a counter. If wood_door fails identically four times in a row, the present lines write four warnings and the new ones write one and count three. The next warning for that door mentions those three. A door that fails the same way forever never prints its count, which I accept, since the first warning already holds everything needed to investigate.

The memory belongs to each door and not to the manager, because two doors failing with the same message are two separate facts, and a shared record would hide the second. A successful open or close forgets the remembered failure, so a door that recovers and breaks again is reported again. The counter is left alone at that moment, which keeps its wording true: it speaks of identical failures since the last report, whatever happened in between.

For closing I log and rethrow. Swallowing the exception, as the open branch does, would look more symmetrical, but it would let the loop carry on to doors it does not reach today, and that is a change of behaviour and not of diagnostics. The plugin drives this through DoorManager.Tick(dt), so the exception probably travels up there, and whatever happens to it should go on happening. The open branch still catches and moves on.

One edge case needs care. Interact may destroy the door before it throws, and reading the transform of a destroyed Unity object throws too. Inside the open branch's catch that would turn a handled failure into an escaping one, so the position is read only while the door still compares as not null, and otherwise the text says "an unknown position". A message that changes on every throw, for instance one containing a counter, defeats the repeat check and is logged each time, which for opening is no worse in number than now.

A test should pin that a first failure names the action, prefab and position, that an identical second one stays silent, that a different message or a success in between brings a new warning, and that the earlier repeats are counted in it. It should also pin that a throwing close still lets its exception out and that a throwing open does not, including when the door is destroyed on the way. The comment above the open branch says every exception is logged, so it has to be reworded as well.

@@ -72,6 +72,15 @@
         public Collider[] Colliders = Array.Empty<Collider>();
         public DoorKind Kind = DoorKinds.Other;
         public Piece? Piece;
+        public string Prefab = "";
+        /// <summary>
+        /// The last failure written to the log, or null once an open or close has succeeded.
+        /// </summary>
+        public string? LastFailure;
+        /// <summary>
+        /// Identical failures left out of the log since the last one written.
+        /// </summary>
+        public int Repeats;
     }
 
     internal static void Register(Door door)
@@ -84,10 +93,12 @@
         {
             return;
         }
+        var prefab = Utils.GetPrefabName(door.gameObject);
         doors[door] = new Tracked
         {
             Colliders = door.GetComponentsInChildren<Collider>(true),
-            Kind = DoorKinds.ForPrefab(Utils.GetPrefabName(door.gameObject)),
+            Prefab = prefab,
+            Kind = DoorKinds.ForPrefab(prefab),
             Piece = door.GetComponent<Piece>()
         };
     }
@@ -256,22 +267,33 @@
             switch (action)
             {
                 case DoorAction.Open:
-                    // An exception from Interact is logged, and the loop moves on to the next
+                    // An exception from Interact is reported, and the loop moves on to the next
                     // door.
                     try
                     {
                         door.Interact(player, false, false);
+                        tracked.LastFailure = null;
                     }
                     catch (Exception e)
                     {
-                        log?.Warning($"Door interaction failed: {e.GetType().Name}: {e.Message}");
+                        ReportFailure(door, tracked, action, e);
                     }
 
                     break;
                 case DoorAction.Close:
                     // Close sends the door RPC with a fixed argument of true instead of going
-                    // through Interact.
-                    door.m_nview.InvokeRPC("UseDoor", true);
+                    // through Interact. An exception is reported and then passed on.
+                    try
+                    {
+                        door.m_nview.InvokeRPC("UseDoor", true);
+                        tracked.LastFailure = null;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(door, tracked, action, e);
+                        throw;
+                    }
+
                     break;
             }
         }
@@ -312,6 +334,28 @@
             new Vec3(point.x, point.y, point.z));
     }
 
+    /// <summary>
+    /// Logs a failed open or close with the door and the full exception. A failure identical to the
+    /// door's last logged one is only counted.
+    /// </summary>
+    private static void ReportFailure(Door door, Tracked tracked, DoorAction action, Exception e)
+    {
+        var failure = $"{action} {e.GetType().Name}: {e.Message}";
+        if (failure == tracked.LastFailure)
+        {
+            tracked.Repeats++;
+            return;
+        }
+        // The failed call may have destroyed the door, and its transform would then throw.
+        var where = door != null ? door.transform.position.ToString("F1") : "an unknown position";
+        var skipped = tracked.Repeats > 0
+            ? $" ({tracked.Repeats} identical failures since the last report were not logged)"
+            : "";
+        tracked.LastFailure = failure;
+        tracked.Repeats = 0;
+        log?.Warning($"Door interaction failed: {action} {tracked.Prefab} at {where}{skipped}: {e}");
+    }
+
     private static void ToggleKey()
     {
         var settings = Plugin.Settings;
